The object pool does not reliably take back what it hands out. When a prefab's stock is empty and a caller allows it, the pool makes a fresh instance, but that instance keeps the engine's "(Clone)" name. Returning it fails the name match, so it is destroyed instead of pooled, and the pool never grows past its initial buffer. Returning the same object twice lists it twice, so two later callers get the same instance. A pooled object destroyed elsewhere is still handed out as a dead reference. Each returned object should be kept once, and only live objects handed out.

The pool keys everything on names. PoolObject walks objectPrefabs and files the object under the first prefab whose name equals obj.name. Any object whose name matches no prefab is destroyed. Start respects this by renaming each buffered instance to objectPrefab.name before pooling it, because Instantiate appends "(Clone)". GetObjectForType does not. When the list for a prefab is empty and onlyPooled is false, it returns Instantiate(objectPrefabs[i]) as it comes, name suffix and all.

Take a prefab named "Spark" whose buffer has run dry. A call with onlyPooled false returns an object named "Spark(Clone)". When the caller hands it back, PoolObject compares "Spark" with "Spark(Clone)" and finds no match, so the object is destroyed. Every overflow instance is thrown away, which defeats the point of pooling under load. The pool can never hold more than its Start buffer, and on-demand creation turns into plain instantiate-and-destroy churn. With the fix, the returned object is named "Spark" and lands in the "Spark" list, so the next request reuses it.

I want one place that knows how to make an instance under its prefab's name. Copying the rename line into GetObjectForType would also work, but then the rule lives in two spots and could drift again. I'll add a small private helper that takes the prefab index, instantiates objectPrefabs[index], restores the name and returns the object. Start's loop becomes a call to PoolObject on that helper's result, and the explanatory comment about the "(Clone)" suffix moves onto the helper, so nothing there goes stale. GetObjectForType's fallback calls the same helper with i. The helper is private, so no caller's names change. GetObjectForType still returns a GameObject, and only its name differs.

The second weakness is in PoolObject itself. It appends without checking, so returning an object twice, for example from two cleanup paths, gives a list like [x, x]. Two later GetObjectForType calls would then both return x, and two systems would drive one object. Before touching the object, I'll check pooledObjects[i].Contains(obj) and return early if it is already filed. Because it is already pooled, it is already inactive, parented and moved off screen, so leaving its state alone is right. Contains relies on reference equality for these objects, which is what I want. New text: after x is pooled twice, the list is [x] and the second call hands out a different instance or falls through to the empty-list branch.

The third weakness is on the way out. GetObjectForType takes pooledObjects[i][0] without looking at it. If something destroyed that object while it sat in the pool, for instance a stray Destroy on a reference someone kept, the entry is a destroyed object. The transform access then throws. I'll turn the "if Count > 0" into a loop that removes entries from the front and skips any that compare equal to null, which is how the engine reports destroyed objects. It returns the first live one. If the loop empties the list, control falls to the existing else path: with onlyPooled false a fresh, correctly named instance is created, and otherwise the break and null return behave as today. The comment about the search stopping with null still holds, since an empty list after draining is the same case.

Edge cases. A list holding only dead entries behaves like an empty list, and the dead entries are dropped for good. A live object in the list is handed out exactly as before: unparented, activated and removed from the front. Start's buffering yields the same counts and names as now, because the helper does exactly what the inline lines did. PoolObject with an unknown name still destroys the object. The duplicate check only runs inside the branch where a prefab matched.

A test should cover three things. First, drain a prefab's buffer, request with onlyPooled false, pool the result, and check that the list count rises by one and the object survives. Second, pool the same object twice and confirm the count rises only once. Third, destroy a pooled object and confirm GetObjectForType skips it and returns either a live instance or, with onlyPooled true and nothing else left, null.

@@ -63,14 +63,21 @@
 	      
 			for(int i=0; i<bufferAmount; i++)
 			{
-				GameObject newObj = Instantiate(objectPrefab) as GameObject;
-				// Instantiate names the copy with a "(Clone)" suffix, so the prefab name is
-				// restored here to let PoolObject match it.
-				newObj.name = objectPrefab.name;
-				PoolObject(newObj);
+				PoolObject(CreateInstance(inspectorIndex));
 			}
 			inspectorIndex++;
 		}
+	}
+   
+	/// <summary>
+	/// Instantiates objectPrefabs[index] under the prefab's own name. Instantiate names the copy
+	/// with a "(Clone)" suffix, so the prefab name is restored here to let PoolObject match it.
+	/// </summary>
+	private GameObject CreateInstance(int index)
+	{
+		GameObject newObj = Instantiate(objectPrefabs[index]) as GameObject;
+		newObj.name = objectPrefabs[index].name;
+		return newObj;
 	}
    
    	public GameObject GetObjectForType(string objectType, bool onlyPooled)
@@ -81,21 +88,27 @@
 			if(prefab.name == objectType)
 			{
 				
-				if(pooledObjects[i].Count > 0)
+				// Entries destroyed while they sat in the pool compare equal to null; they are
+				// dropped here instead of being handed out.
+				while(pooledObjects[i].Count > 0)
 				{
-				
 					GameObject pooledObject = pooledObjects[i][0];
 					pooledObjects[i].RemoveAt(0);
+					if(pooledObject == null)
+					{
+						continue;
+					}
 		  
 					pooledObject.transform.parent = null;
 				
 					pooledObject.SetActiveRecursively(true);
     	  
 					return pooledObject;
+				}
 				
-				}else if(!onlyPooled){
-				
-					return Instantiate(objectPrefabs[i]) as GameObject;
+				if(!onlyPooled)
+				{
+					return CreateInstance(i);
 				}
 			    // A matching prefab with an empty list and onlyPooled set stops the search, and
 			    // the method returns null.
@@ -111,6 +124,12 @@
 		{
 			if(objectPrefabs[i].name == obj.name)
 			{
+				// An object returned twice must not be listed twice, or two callers would
+				// later receive the same instance.
+				if(pooledObjects[i].Contains(obj))
+				{
+					return;
+				}
 				obj.SetActiveRecursively(false);
 				obj.transform.parent = containerObject.transform;
 
